The opening balance screen lists every card of a kind for the chosen year, and nothing shows which ones still lack an opening amount. With a long list the user has to scroll and compare by eye, and a forgotten card is easy to miss.

Show above the grid how many of the year's records have no opening debit or credit, counting empty and 0 alike. Let F6 in the grid switch between all records and only those. The choice should hold across year changes and saves. If nothing is outstanding, say so instead of showing an empty list.

The reload at the end of numericUpDown1_ValueChanged fills fKMBakiyeDS.frBakiye for one kind, one branch and one year, and that is the last thing the handler does. Every record for that selection lands in the grid, with no count and no way to narrow it to the unfinished ones. The form exists so that openings can be typed in card by card, so the natural question halfway through is which cards are left, and the screen has no answer to it.

The key handler is similarly thin. gridControl1_ProcessGridKey acts only on Keys.Delete, so a function key pressed in the grid is free as far as this handler goes. The main menu might claim F6 for itself, which still has to be checked, but a key handled in the grid is the lightest place to put a switch without touching the designed layout.

First I need a rule for "not entered". Records the form creates for new cards probably start with either empty amounts or a table default of 0, and I do not want the result to depend on which. So a record is outstanding when both bAcilisBorc and bAcilisAlacak are empty or 0. As a DataTable expression that is ISNULL(bAcilisBorc, 0) = 0 AND ISNULL(bAcilisAlacak, 0) = 0. One filled side is enough to count as done, since a card normally opens on one side only.

Take a year with four records whose debit and credit are 100 and empty, empty and empty, 0 and 0, and 0 and 50. At present the grid shows all four and says nothing more. With the new rule the second and third are outstanding, so the caption for 2024 reads "2024 yılı: 4 kayıttan 2 tanesinde açılış tutarı yok" followed by the F6 hint, and pressing F6 leaves exactly those two in the grid. A negative opening such as -100 is not 0, so it counts as entered.

The rule lives in one constant, GirilmeyenFiltresi, and serves twice: as the filter on frBakiyeBindingSource and as the argument to Select on the table when counting. I prefer that to a loop in C# that restates the same condition, because the count and the list could then drift apart. Select looks at the table rather than the filtered view, so the count stays right while the short list is on.

For the narrowing I choose the binding source filter over the grid view's own filter. The grid filter belongs to the user, who may have typed something into it, and overwriting it would throw that away. The two combine: whatever the user filters in the grid applies on top of the shortened list. Another option is a second query that fetches only empty records, but then the total would need its own query and the reload would have two shapes.

The filter sits on the binding source and not on the data, so refilling the table on a year change leaves it in place. That gives the behaviour I want for free: once the user asks for outstanding records, moving to another year shows that year's outstanding ones. The same holds after a row is saved, because RowUpdated ends by reloading through numericUpDown1_ValueChanged. A record that has just received an amount therefore drops out of the short list, which makes the list work as a to-do list.

The count has to follow every reload, so GirisDurumunuGoster is called right after the fill. Saving, deleting and changing the year all pass through that point, and only the F6 switch needs its own call, because it alters the hint without reloading. I put the text in the grid's view caption and leave the form's title alone. The main menu opens this form with kinds such as "Banka" and "POS Müşterisi", and it may set or compare the title, so I would rather not change it. The constructor calls it makes are unaffected.

Pressing F6 in the middle of an edit needs care. The Delete branch leaves the key to an open cell editor, which is right for Delete because it has a meaning inside text. F6 has none there, and ignoring it would feel broken. Changing the filter under a half-edited row could lose the amount, though. So on a data row the switch first closes the editor and calls UpdateCurrentRow, which sends the value down the normal save path, and it stops if the row cannot be saved.

That commit is limited to a non-negative focused handle, and this matters for more than tidiness. If the user has the short list on and moves to a year where everything is entered, the grid is empty and no data row has focus. I am not certain what UpdateCurrentRow returns in that state, and a false there would trap the user in an empty list. Skipping it when no data row is focused guarantees that F6 always leads back to the full list.

Switching the short list on when nothing is outstanding would produce a blank grid, which looks like lost data. In that case the form shows a message that no record is without an opening amount and keeps the full list. I make the check after the commit, so an amount typed just before pressing F6 is already taken into account. Switching off is never refused on that ground.

Switching should not cost the user their place either. I read bId from the focused row before the commit, because the commit triggers a reload that may move the focus, and afterwards look the same record up with LocateByValue. If it is still in the list it gets the focus again. If it was just completed and is filtered out, the lookup yields a negative handle and I leave the focus where the grid puts it.

There is one limit I accept. A card whose opening really is zero stays outstanding for good, since nothing in the two amounts separates "zero on purpose" from "not yet typed". Marking that would need a stored flag, which is far more than this calls for. The list is a reminder and blocks nothing, so a few permanent entries do little harm.

Tests should pin the four-record example, checking both the count and the two rows left by F6, with empty and 0 treated alike. They should also cover a year with no records, a year where all are entered, an F6 press with an amount still in the editor, and a year change with the short list on, including the return from an empty short list to all records. After a save in the short list, the record should vanish and the caption count should fall by one.

@@ -7,6 +7,8 @@
  * CellValueChanged then moves the totals through clsBakiyeIslemleriZT. RowUpdated saves the table,
  * and the Delete key removes the focused row; both end by reloading through
  * numericUpDown1_ValueChanged.
+ * The caption above the grid tells how many records of the year have no opening amount yet, and
+ * F6 switches the grid between all records and only those.
  */
 using SolviRo;
 using System;
@@ -40,6 +42,17 @@
         // packages a counter customer holds (frmAnaMenu's "Depozito Takibi Açılış")
         string _bTip;
         /// <summary>
+        /// True while the grid lists only the records without an opening amount. F6 switches it,
+        /// and it stays as it is across year changes and reloads.
+        /// </summary>
+        bool _sadeceGirilmeyenler = false;
+        /// <summary>
+        /// A record counts as not entered when both opening amounts are empty or 0. The same
+        /// expression filters the grid and counts the records for the caption, so the two always
+        /// agree.
+        /// </summary>
+        const string GirilmeyenFiltresi = "ISNULL(bAcilisBorc, 0) = 0 AND ISNULL(bAcilisAlacak, 0) = 0";
+        /// <summary>
         /// When no separate frBakiye kind is given, the card kind is used for both.
         /// </summary>
         public frmAcilisBakiyesiOlustur(string bayiTipi) : this(bayiTipi, bayiTipi)
@@ -51,6 +64,9 @@
             InitializeComponent();
             _bayiTipi = bayiTipi;
             _bTip = bTip;
+
+            // The caption text itself is written by GirisDurumunuGoster after each reload.
+            gridBakiye.OptionsView.ShowViewCaption = true;
 
             // Bank cards show an account number in the title column instead of a title.
             if (_bayiTipi == "Banka") gridBakiye.Columns["gridUnvan"].Caption = "Hesap No";
@@ -117,6 +133,10 @@
             // ClearBeforeFill replaces what was shown.
             frBakiyeTableAdapter.FillByBtip(fKMBakiyeDS.frBakiye, _bTip, Genel.SubeKodu, Convert.ToInt32(numericUpDown1.Value));
 
+            // The F6 filter sits on the binding source, so it survives the refill; only the count
+            // in the caption has to be renewed.
+            GirisDurumunuGoster();
+
         }
         private void gridBakiye_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
@@ -196,11 +216,19 @@
         }
 
         /// <summary>
-        /// The Delete key removes the focused balance row straight from the database, after asking
-        /// for confirmation.
+        /// F6 switches between all records and those without an opening amount. The Delete key
+        /// removes the focused balance row straight from the database, after asking for
+        /// confirmation.
         /// </summary>
         private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F6)
+            {
+                e.Handled = true;
+                GirilmeyenleriGosterGizle();
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // While a cell editor is open, Delete belongs to the text being edited and does
@@ -233,6 +261,69 @@
             }
         }
 
+        /// <summary>
+        /// Counts the loaded records without an opening amount. It reads the table, not the grid,
+        /// so the result is the same whether the F6 filter is on or off.
+        /// </summary>
+        private int GirilmeyenSayisi()
+        {
+            return fKMBakiyeDS.frBakiye.Select(GirilmeyenFiltresi).Length;
+        }
+
+        /// <summary>
+        /// Writes the state of the selected year into the caption above the grid, together with
+        /// what F6 does next.
+        /// </summary>
+        private void GirisDurumunuGoster()
+        {
+            int toplam = fKMBakiyeDS.frBakiye.Rows.Count;
+            int eksik = GirilmeyenSayisi();
+
+            string durum;
+            if (toplam == 0) durum = "kayıt yok";
+            else if (eksik == 0) durum = "tüm kayıtlarda açılış tutarı var";
+            else durum = string.Format("{0} kayıttan {1} tanesinde açılış tutarı yok", toplam, eksik);
+
+            string ipucu = "";
+            if (_sadeceGirilmeyenler) ipucu = " (F6: tümünü göster)";
+            else if (eksik > 0) ipucu = " (F6: yalnızca eksikleri göster)";
+
+            gridBakiye.ViewCaption = string.Format("{0:0} yılı: {1}{2}", numericUpDown1.Value, durum, ipucu);
+        }
+
+        /// <summary>
+        /// Switches the grid between all records and those without an opening amount, and keeps
+        /// the focus on the same record when it is still listed.
+        /// </summary>
+        private void GirilmeyenleriGosterGizle()
+        {
+            object bId = null;
+
+            // A pending edit is saved first, because changing the filter could drop it. Without a
+            // focused data row (an empty list, for example) there is nothing to save.
+            if (gridBakiye.FocusedRowHandle >= 0)
+            {
+                bId = gridBakiye.GetRowCellValue(gridBakiye.FocusedRowHandle, "bId");
+                gridBakiye.CloseEditor();
+                if (!gridBakiye.UpdateCurrentRow()) return;
+            }
+
+            // An empty grid would look like lost data, so the full list stays.
+            if (!_sadeceGirilmeyenler && GirilmeyenSayisi() == 0)
+            {
+                MesajKutusu.Goster("Açılış tutarı girilmemiş kayıt yok.", "BİLGİ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _sadeceGirilmeyenler = !_sadeceGirilmeyenler;
+            frBakiyeBindingSource.Filter = _sadeceGirilmeyenler ? GirilmeyenFiltresi : null;
+            GirisDurumunuGoster();
+
+            if (bId == null) return;
+            int satir = gridBakiye.LocateByValue(0, gridBakiye.Columns["bId"], bId);
+            if (satir >= 0) gridBakiye.FocusedRowHandle = satir;
+        }
+
         private void gridBakiye_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
             // Negative handles are not data rows (the auto filter row or group rows), so they have
